Loading many shared-list keywords at once is slower than it needs to be, because the text staging table also pays for its name index on every inserted row. The bulk load should avoid that per-row cost, while mapping rows to shared lists stays as fast and gives the same results.

The table script creates the text table and, straight after it, the index ManmaTextTable_IX1 on sharedListName. The index therefore exists before the first text row arrives, and every row insert has to place an entry in its b-tree as well as write the row. Nothing about storing a row needs that index. It is useful once rows are matched to shared lists by name, which is what step 3 does according to its summary. This staging exists for creating many rows at once, so the cost is paid once for each of those many rows.

I want to build the index once, when step 3 starts. SQLite then sorts the names of the loaded rows and writes the index in one pass, which is normally cheaper than growing it entry by entry. Dropping the index altogether would save that one build as well but would leave the name match without it. Widening it to text and matchType is tempting too, but rows of one list could then be read in text order instead of id order, and that might change the order in which new criterion ids are handed out. So the name and the single column stay as they are.

Take 10,000 keyword rows. Under the present script the load makes 10,000 table inserts and 10,000 separate index insertions. Under the new arrangement it makes only the table inserts, and step 3 begins with one index build over the 10,000 rows. With an empty text table the build simply gives an empty index. The statement has to come ahead of the UseTextUpperEntity branch, so that the SQL appended there finds the index as it does today. IF NOT EXISTS keeps the index statement from failing if step 3 runs twice on the same tables.

Two things still have to be checked: whether a step between the load and step 3 relies on the index, and whether anyone reads the affected-row count of the step 3 command, which now starts with a schema statement. The factory that constructs this builder and the code that reads CustomCrossMapTableName need no change. A test should pin down that the index is absent after the table script, present after step 3, and that the cross map rows are the same as before, both with and without the upper entity in the text.

@@ -46,7 +46,17 @@
 ,	matchType INT
 ,	txtRowIdx INT
 );
-CREATE INDEX {ManmaTextTable}_IX1 on {ManmaTextTable}(sharedListName);
+";
+        }
+
+        /// <summary>
+        /// Index for matching text rows to shared lists by name. Built once after the rows are
+        /// loaded, so that the bulk insert does not have to maintain it row by row.
+        /// </summary>
+        private string GetCreateManmaTextIndexSQL()
+        {
+            return $@"
+CREATE INDEX IF NOT EXISTS {ManmaTextTable}_IX1 on {ManmaTextTable}(sharedListName);
 ";
         }
 
@@ -76,6 +86,9 @@
         internal override SQLiteCommand CreateVariousCommandForStep3(SQLiteConnection conn, long accountId, string defaultSharedListName, List<string> fixedColumnHeaderListWithoutIgnore, List<string> selectedUnEditableColumnList)
         {
             var cmd = CreateStepCommand(conn, accountId);
+            // All text rows are loaded by now; the index must precede every statement of this step
+            // that looks up the text table by shared list name.
+            cmd.CommandText += GetCreateManmaTextIndexSQL();
             if (this.UseTextUpperEntity)
             {
                 cmd.CommandText += GetInsertWorkWorkAccountSharedSQLForUseTextUpperEntitiy();
